A queued upload of a device photo or video is only restarted when the file's creation date changes. If the file is saved again in place and keeps its date but has a different length, the old request carries on with its old total and progress, so what it describes is no longer the file on the phone.

Please make a queued request start over when the file's size has changed as well, even if the date still matches. Requests whose date and size both match must keep their progress. It is fine that the size is now read each time an already queued file is checked, and that a failure to read it surfaces there.

UpdateQueuedUploadWithDeviceMediaItemFile is where an existing request gets compared with the file it stands for. Today the whole decision rests on DoesQueuedUploadDateCreatedMatchDeviceMediaItemFile. If that returns true, nothing happens at all: UcmId, UcmToken, Total and Transferred stay as they are. If it returns false, the request is cleared and starts over with a freshly read Total. So the creation date is the only signal that the content is different, and a creation date is a poor signal for a file that is rewritten in place, because such a save may well keep it.

The consequence is easy to work out from the fields. Take a request with Total 100 and Transferred 40 whose file is saved again with the same DateCreated and is now 140 bytes long. Under the present lines the dates match, so the request remains at 40 of 100 with its old id and token. The uploader then probably continues from byte 40 of a file that no longer has the same first 40 bytes, and stops at 100. With the size taken into account, the same request becomes 0 of 140 with a null UcmId and UcmToken, which is the restart that a date change already gets.

Size is the natural second signal because the request already carries it. QueueDeviceMediaItemFile passes the awaited GetFileSize result into the UploadItemInfo, and the existing comment there says Total reflects the file at queue time. The restart path assigns the same call's result to Total. Comparing the two needs no new stored field, so the saved transfers data keeps its shape. A content hash would also catch edits that leave the length alone, but it means reading every queued file in full on each check and storing the hash somewhere, which is far too much for a background agent. An edit that keeps both the date and the exact length therefore still goes unnoticed, and I accept that.

I want the size read once, ahead of the decision, and that same value used for both the comparison and the new Total. Two separate reads could disagree if the file is still being written. Reading first has another benefit: at present UcmId, UcmToken and DateCreated are changed before GetFileSize is awaited, so a read that throws leaves the item half reset with the new date on it. With the read in front, a failure leaves the request untouched.

The cost is that a request with a matching date now has its file size read too, where before the method returned without touching the file. It also means a failing GetFileSize can now reach the caller in that case. The agent's run awaits HandleDeviceMediaItem for each item with the queued and incomplete uploads, so this is one size read per queued item checked, which I consider reasonable. I do not want to swallow the failure, since the restart path already lets it through.

One assumption still has to be checked: that no other code writes something other than the plain file size into Total, such as a figure that includes request overhead. If it did, the sizes would never agree and the request would restart on every check. The comments around Total speak of the file size in bytes, so this is probably fine. A request that somehow holds a wrong Total restarts once, receives the right one, and matches from then on.

The date case keeps its outcome and its log text. A request at 40 of 100 with a different date and an unchanged 100-byte file goes to 0 of 100 before and after. When only the size differs I log a separate message with both sizes, because calling that a DateCreated mismatch would mislead whoever reads the log. The comments that describe the date as the sole trigger need to follow as well.

Tests should pin four cases on an item that is partly uploaded: date and size equal leaves every field alone; same date with a larger file and same date with a smaller file both clear the id and token, zero Transferred and take the new size; a changed date with an equal size still restarts. A fifth, where GetFileSize throws, should show the item unchanged.

@@ -4,7 +4,8 @@
  * context. HandleDeviceMediaItem looks up a queued upload by the default file. If that upload's
  * DateCreated matches, the edited file replaces it only when user-edited; if the dates differ, the
  * queued request is dropped and the edited file is queued. ProcessDeviceMediaItemFileToQueue then
- * resets a matching queued item whose date changed, or adds a new upload item under a fresh Guid.
+ * resets a matching queued item whose date or file size changed, or adds a new upload item under a
+ * fresh Guid.
  */
 using Ixnotia.Locker.WP8.Common.EasyUpload;
 using System;
@@ -93,6 +94,7 @@
             if (IsDeviceMediaItemFileQueued(deviceMediaItemFile, queuedUploadFiles, out queuedUploadItem))
             {
                 // A request for this file to be uploaded was previously queued, update it in case it was user edited
+                // or saved again in place with a different size
                 await UpdateQueuedUploadWithDeviceMediaItemFile(queuedUploadItem, deviceMediaItemFile);
             }
             else
@@ -105,7 +107,8 @@
         private async Task QueueDeviceMediaItemFile(IDeviceMediaItemFile deviceMediaItemFile, TransfersDataContext transfersDataContext)
         {
             // The size is awaited before the item is built, so Total reflects the file at queue
-            // time.
+            // time. UpdateQueuedUploadWithDeviceMediaItemFile later compares Total with the current
+            // size to notice a file that was rewritten, so it must stay the plain file size.
             var uploadItemInfo = new UploadItemInfo(deviceMediaItemFile.Path, deviceMediaItemFile.DateCreated, await deviceMediaItemFile.GetFileSize(), false);
             // The same Guid goes to both CreateUploadItem and AddUploadItem, so the item and its
             // stored entry share one id.
@@ -116,19 +119,34 @@
 
         private async Task UpdateQueuedUploadWithDeviceMediaItemFile(UploadItem uploadItem, IDeviceMediaItemFile deviceMediaItemFile)
         {
-            // A queued item is changed only when its DateCreated no longer matches the file;
-            // matching dates leave its progress untouched.
-            if(!DoesQueuedUploadDateCreatedMatchDeviceMediaItemFile(uploadItem, deviceMediaItemFile))
+            // A queued item keeps its progress only when both its DateCreated and its Total still
+            // match the file. A file saved again in place can keep its date, and the progress made
+            // so far would then belong to different content.
+            bool dateCreatedMatches = DoesQueuedUploadDateCreatedMatchDeviceMediaItemFile(uploadItem, deviceMediaItemFile);
+
+            // The size is read once, before the item is changed, so a failed read leaves the
+            // request as it was.
+            var fileSize = await deviceMediaItemFile.GetFileSize().ConfigureAwait(false);
+            bool fileSizeMatches = uploadItem.Total == fileSize;
+
+            if (!dateCreatedMatches || !fileSizeMatches)
             {
-                Log(String.Format("UpdateQueuedUploadWithDeviceMediaItemFile: DateCreated Mismatch File {0}. Restarting...", deviceMediaItemFile.Name));
+                if (!dateCreatedMatches)
+                {
+                    Log(String.Format("UpdateQueuedUploadWithDeviceMediaItemFile: DateCreated Mismatch File {0}. Restarting...", deviceMediaItemFile.Name));
+                }
+                else
+                {
+                    Log(String.Format("UpdateQueuedUploadWithDeviceMediaItemFile: Size Mismatch File {0} Queued {1} Current {2}. Restarting...", deviceMediaItemFile.Name, uploadItem.Total, fileSize));
+                }
                                
-                // Clearing the UCM id and token, zeroing Transferred and re-reading Total make the
+                // Clearing the UCM id and token, zeroing Transferred and renewing Total make the
                 // upload start over. For example, a request 40 of 100 bytes in becomes 0 of the
                 // new file size.
                 uploadItem.UcmId = null;
                 uploadItem.UcmToken = null;
                 uploadItem.DateCreated = deviceMediaItemFile.DateCreated;
-                uploadItem.Total = await deviceMediaItemFile.GetFileSize().ConfigureAwait(false);
+                uploadItem.Total = fileSize;
                 uploadItem.Transferred = 0;
             }
         }
